Both lookups in SdToolItemSetting match only the exact control type. A control derived from a registered one therefore gets no toolbox icon, and asking for its editable property names throws, although it inherits everything its base type has. Please make derived types work: they should get the icon and the property names of their nearest registered base type. If a caller changes the name list of a derived type, that should last for that type but must not alter the base type's list. Registered types, and types with no registered ancestor, must behave as they do now.

The two public lookups both ask a dictionary whether it contains the very Type they are given. A Type key equals only itself, so inheritance plays no part in the answer. The comment over the tables says as much: a subclass of a registered control matches none of the entries. That is accurate, but it describes a gap more than a design, because a derived control is still a control the editor could reasonably be asked to handle.

The two methods also fail differently. getDisplayIcon quietly returns null, so a derived control merely looks like one without an icon. getEditablePropertyNameList throws a plain Exception with the text "Type Editable Property Not Defined !", which probably surfaces at the moment someone selects such a control. One cause thus has a cosmetic symptom and a hard one, and I want a single answer for both.

The base type's entry is the right fallback because of what the list means. It holds names of public properties, and a derived class inherits the public properties of its base. Whatever name is valid for the registered control is therefore valid for a type built on it. The list may be incomplete, since a derived class can add properties of its own, but it is never wrong merely because of the derivation. An incomplete list is far more useful than an exception.

The alternative the code itself suggests is to register every derived type by hand, next to the existing Add calls. That keeps the lookups trivial, but it means repeating a full list for every small specialisation and remembering to do so each time. It also cannot serve a control defined in an assembly that uses this one. Walking up the BaseType chain covers all of those without any new entry.

The walk goes into findRegisteredType, which starts at the given type and stops at the first one that has a property list. Starting at the type itself matters: a registered type is found on the first check, so its own entry always wins over that of any ancestor. If the chain runs out, the method returns null, and each public method turns that into its present result, a null Bitmap or the existing exception with its text unchanged.

I let the icon lookup use the same walk over the property table, not a separate walk over the icon table. SdForm and TabPage have property lists but deliberately no icon, and getDisplayIcon must keep returning null for them. Had the search run over the icon table alone, a listed type without an icon could pick one up from further up the chain if it happened to descend from a control that has one. Ending at the nearest registered type rules that out whatever the hierarchy looks like.

This makes the property table the place that decides what counts as registered, so a type given an icon but no property list would never show that icon. The comments put twelve types in the property table, and the ten with icons plus SdForm and TabPage account for them, so nothing is lost today. It is still a rule a later maintainer could break without noticing, so I write it down in the summary of the method that fills the property table.

The harder question is which list object a derived type receives. The existing method hands out the stored list itself, and its comment states that a caller's changes persist for later lookups of the same type. Returning the base type's list for a derived type would be the shortest code, but then adding a name for the derived control would also add it to the base control, where the property may not exist. That would turn a missing lookup into a corrupted one.

Returning a fresh copy on every call would avoid the leak, but a change made through one lookup would vanish by the next, which breaks the documented behaviour for derived types only. I prefer to keep the promise uniform. The first lookup of a derived type copies the base list into a separate dictionary, and later lookups return that same copy. The cost is that the copy reflects the base list as it stands at that first lookup and does not follow later changes to it. The comment says so.

The copies live in their own dictionary because findRegisteredType treats every key of the property table as a registered type. If a derived type were stored there after its first property lookup, the icon search would stop at it, find no icon and return null. The icon would then depend on which method had been called first. With a separate table the order of calls makes no difference.

Filling a dictionary lazily also brings writes into a class whose tables are otherwise filled by its static constructor. Designer code most likely runs on the user interface thread, but a static class cannot insist on that, so the lookup and the insertion happen under a lock on the new dictionary. This protects the table only. Two threads changing the same returned list remain the callers' concern, exactly as they are now for the stored lists.

Take a class derived directly from TabPage. Under the present lines ContainsKey is false for it, so the property lookup throws; under the new lines the walk moves one step to TabPage and returns a copy of its names, while the icon stays null because TabPage has none. Now take a class derived from one of the ten controls with icons. Today it gets null from getDisplayIcon; afterwards it gets the very Bitmap its base type returns.

The boundaries of the walk need care. typeof(object) and interface types have a null BaseType, so the loop ends there and reports no registered type. A null argument reaches ContainsKey before anything else, which throws ArgumentNullException just as the present check does, so a null is not mistaken for an unknown control. Someone passing a framework type above the registered ones, such as Control, still gets null or the exception, since the search only goes upwards. What I would still check is whether any caller relies on that exception to reject derived controls.

A test should pin down that a registered type returns the same list instance on repeated calls, and that a type two levels below a registered control resolves to it. It should add a name to a derived type's list and find it on the next lookup, while the base type's list stays without it. Asking for the icon both before and after the property names must give the same Bitmap. Finally, a type derived from SdForm should have names but no icon, and typeof(object) should still yield null from one method and the exception from the other.

@@ -1,8 +1,9 @@
 /*
  * A static registry that gives each designer control type its toolbox icon and the list of
  * property names an editor may change. The static constructor fills both tables once, before first
- * use. getDisplayIcon returns null for a type with no icon, while getEditablePropertyNameList
- * throws for a type with no property list.
+ * use. A type derived from a registered control is treated like its nearest registered base type.
+ * getDisplayIcon returns null when that type has no icon or when there is no such type, while
+ * getEditablePropertyNameList throws when there is no such type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public static class SdToolItemSetting
     {
         /// <summary>
-        /// Keys are exact Types, so a subclass of a registered control matches none of these
-        /// entries.
+        /// Keys are exact Types. A subclass of a registered control has no entry of its own here,
+        /// so the lookups search its base types through findRegisteredType.
         /// </summary>
         private static Dictionary<Type, List<string>> _editablePropertyTable = new Dictionary<Type, List<string>>();
+        /// <summary>
+        /// Property lists of derived types, copied from the registered base type on first lookup.
+        /// They are kept apart from _editablePropertyTable because every key there counts as a
+        /// registered type. Lock this table before using it, since it is filled after start-up.
+        /// </summary>
+        private static Dictionary<Type, List<string>> _derivedPropertyTable = new Dictionary<Type, List<string>>();
         private static Dictionary<Type, string> _displayNameTable = new Dictionary<Type, string>();
         private static Dictionary<Type, Bitmap> _displayIconTable = new Dictionary<Type, Bitmap>();
 
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Ten control types get icons. SdForm and TabPage have property lists but no icon, so
-        /// getDisplayIcon returns null for them.
+        /// getDisplayIcon returns null for them and for types whose nearest registered base type
+        /// is one of them.
         /// </summary>
         private static void initializeDisplayIconTable()
         {
@@ -50,18 +58,23 @@
         }
 
         /// <summary>
-        /// A missing type gives null rather than an exception, so callers must handle a control
-        /// with no icon.
+        /// A derived type gets the icon of its nearest registered base type. The search ends at
+        /// that type even if it has no icon. A missing type gives null rather than an exception,
+        /// so callers must handle a control with no icon.
         /// </summary>
         public static Bitmap getDisplayIcon(Type type)
         {
-            if (SdToolItemSetting._displayIconTable.ContainsKey(type))
-                return SdToolItemSetting._displayIconTable[type];
+            Type registeredType = SdToolItemSetting.findRegisteredType(type);
+            if (registeredType != null && SdToolItemSetting._displayIconTable.ContainsKey(registeredType))
+                return SdToolItemSetting._displayIconTable[registeredType];
             return (Bitmap)null;
         }
 
         /// <summary>
-        /// Twelve types are registered. Names must match the controls' public property names. For
+        /// Twelve types are registered. This table decides which types count as registered, so a
+        /// type with an icon needs an entry here too, or its icon is never found. Types derived
+        /// from these need no entry unless their list should differ from that of the base type.
+        /// Names must match the controls' public property names. For
         /// most Sd controls, SdEnabled and SdVisible stand in for the live Enabled and Visible.
         /// </summary>
         private static void initializeEditablePropertyTable()
@@ -217,13 +230,53 @@
 
         /// <summary>
         /// Returns the stored list itself, so any change a caller makes to it persists for later
-        /// lookups of the same type. An unregistered type throws.
+        /// lookups of the same type. A derived type has its own list, which starts as a copy of
+        /// the list of its nearest registered base type. A type that is neither registered nor
+        /// derived from a registered type throws.
         /// </summary>
         public static List<string> getEditablePropertyNameList(Type type)
         {
-            if (!SdToolItemSetting._editablePropertyTable.ContainsKey(type))
+            Type registeredType = SdToolItemSetting.findRegisteredType(type);
+            if (registeredType == null)
                 throw new Exception("Type Editable Property Not Defined !");
-            return SdToolItemSetting._editablePropertyTable[type];
+            if (registeredType == type)
+                return SdToolItemSetting._editablePropertyTable[type];
+            return SdToolItemSetting.getDerivedPropertyNameList(type, registeredType);
+        }
+
+        /// <summary>
+        /// Returns the type itself if it is registered, otherwise its nearest registered base
+        /// type, or null when there is none.
+        /// </summary>
+        private static Type findRegisteredType(Type type)
+        {
+            Type current = type;
+            while (!SdToolItemSetting._editablePropertyTable.ContainsKey(current))
+            {
+                // Object and interface types have no base type, so the search ends there.
+                if (current.BaseType == null)
+                    return (Type)null;
+                current = current.BaseType;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The copy is made once per derived type, so a change to it never reaches the base type's
+        /// list. Changes made to the base type's list after that do not reach the copy either.
+        /// </summary>
+        private static List<string> getDerivedPropertyNameList(Type type, Type registeredType)
+        {
+            lock (SdToolItemSetting._derivedPropertyTable)
+            {
+                List<string> propertyNameList;
+                if (!SdToolItemSetting._derivedPropertyTable.TryGetValue(type, out propertyNameList))
+                {
+                    propertyNameList = new List<string>(SdToolItemSetting._editablePropertyTable[registeredType]);
+                    SdToolItemSetting._derivedPropertyTable.Add(type, propertyNameList);
+                }
+                return propertyNameList;
+            }
         }
     }
 }
